The code that re-saves an unverified child account under its server id is hard to follow. It repeats long null-check chains and three near-identical field lookups, and passes the model by `ref` for no purpose. The lookups also upper-case field names with the machine's culture, so under Turkish settings a returned `LastModifiedById` is not recognised and the current user's id is stored instead. Make this code short and readable, and match field names regardless of case on every machine. Ids that are really missing must still fall back to the current user, and other results should stay as they are.

The part I am looking at runs after a successful shadow-account round trip. The save path stores the result in `ShadowChildAccountResult`, asks `GetShadowAddressId` for the server id, and if that is not empty calls `SaveShadowChildAccount`, which copies the server values onto the model and saves again. The logic is small, but the way it is written hides it. Most of the lines are guards, and the few that matter are buried two levels deep.

`GetShadowAddressId` tests the result, its `MobileTransaction`, the `Objects` collection and then its count, before looking up the first object named `TortenexObject.ChildAccount`. `SetShadowChildAccountValues` repeats the same four tests, adds one for the model, and performs the same lookup. The count test contributes nothing, because `FirstOrDefault` on an empty list already gives null and both methods check for that null. The null-conditional operator says all of this in one expression, and the code already uses it on the `Value` and `userId` reads.

The three field lookups are more than untidy. Each one guards against an empty name and then compares `x.Name.ToUpper()` with an upper-case literal. `ToUpper` without an argument follows the current culture, and these are protocol names, not text for a reader. The intent is a comparison that ignores case, so `string.Equals` with `StringComparison.OrdinalIgnoreCase` is the direct way to express it. It also accepts a null first argument, which makes the separate empty-name guard unnecessary: a null or empty name simply does not equal any of the three literals.

A concrete input shows the difference. Take a returned field named `LastModifiedById` with the value `U7`, while the current user's id is `U1`. Under an English culture the present code upper-cases the name to `LASTMODIFIEDBYID`, finds it, and sets `modified_by__v` to `U7`. Under a Turkish culture each lower-case i becomes a dotted capital, so the comparison fails, the lookup gives null, and `modified_by__v` silently becomes `U1`. With the ordinal comparison both cultures give `U7`. `CreatedById` and `OwnerId` in that spelling carry only a capital I and so already match; an all-lower-case spelling of them would fail in the same way.

The second example is one that must not move. If the record has no owner field, or has one with an empty value, the present code ends with `ownerid__v` set to `userInfo?.userId`. The new code keeps that rule, but states it once. I put the lookup and the fallback together in a local function, `GetIdOrCurrentUser`, and the three ids go through it. Today the lookup and its fallback sit several lines apart, and it takes some reading to confirm that all three pairs follow the same pattern.

I considered only swapping `ToUpper` for `ToUpperInvariant`. That cures the culture problem but leaves the triple repetition and the name guards in place. I also considered a shared method returning the child-account record, since the lookup still appears in two methods. Once the guards are folded it is a single line in each, and a further member to hold it seems more than it is worth. A local function fits the field lookup better, because it needs both the record and the user info and has no use outside this method.

The `ref` on the parameter goes as well. The method never assigns a new object to `childAcct`; it only sets properties on it, and those changes reach the model through an ordinary reference. The method is private, so the signature is free to change, and `SaveShadowChildAccount` can pass `Model as MChildAccount` directly without a local that exists only to be passed by `ref`. The comparison of that method's `bool` result with `true` is the same sort of noise, so I drop it in the condition that calls it.

Two small shifts deserve a mention. When the child-account object exists but its `SavedId` is null, `GetShadowAddressId` returns null today and will return an empty string, which is what its comment promises. The condition that consumes it uses `string.IsNullOrEmpty`, so the outcome is identical. Also, `GetUserInfo` is now asked for only once a matching record is known to exist, where today it runs as soon as the list has any entry. I expect that call to be a plain read, so this should not matter.

I keep the order in which things happen to the model. All three ids are resolved into locals before the first property is written, as today, so a failure during a lookup, for instance when `Fields` is null, still leaves the model untouched. The flags `IsNew_vod` and `IsShadowNew_vod` are set to the same values. The comment that says names are compared upper-cased becomes false, so it has to be reworded.

A test should set the current culture to `tr-TR`, supply a record with `LastModifiedById`, and expect the returned id and not the current user's. Others should pin the fallback for a missing and for an empty value, a field with a null name being skipped, and a null transaction or an empty object list leaving the model unchanged. Other code does call `DoSave` on this view model, but that signature is not involved, so I see nothing for those callers to adjust.

@@ -634,7 +634,7 @@
           {
             ShadowChildAccountResult = result;
             var acctAddressId = GetShadowAddressId();
-            if (!string.IsNullOrEmpty(acctAddressId) && SaveShadowChildAccount() == true)
+            if (!string.IsNullOrEmpty(acctAddressId) && SaveShadowChildAccount())
             {
               NavigateToShadowChildAccount(acctAddressId);
               return;
@@ -665,17 +665,8 @@
     /// </summary>
     private string GetShadowAddressId()
     {
-      string acctAddressId = string.Empty;
-      if (ShadowChildAccountResult != null && ShadowChildAccountResult.MobileTransaction != null &&
-          ShadowChildAccountResult.MobileTransaction.Objects != null && ShadowChildAccountResult.MobileTransaction.Objects.Count > 0)
-      {
-        var shadowAcctObj = ShadowChildAccountResult.MobileTransaction.Objects.FirstOrDefault(x => x.Name == TortenexObject.ChildAccount);
-        if(shadowAcctObj != null)
-        {
-          acctAddressId = shadowAcctObj.SavedId;
-        }
-      }
-      return acctAddressId;
+      var shadowAcctObj = ShadowChildAccountResult?.MobileTransaction?.Objects?.FirstOrDefault(x => x.Name == TortenexObject.ChildAccount);
+      return shadowAcctObj?.SavedId ?? string.Empty;
     }
 
     /// <summary>
@@ -686,41 +677,41 @@
     {
       DCRTobeSaved = null;
 
-      MChildAccount childAcct = Model as MChildAccount;
-      SetShadowChildAccountValues(ref childAcct);
+      SetShadowChildAccountValues(Model as MChildAccount);
 
       return base.DoSave();
     }
 
     /// <summary>
     /// Copies the server id and the created/modified/owner ids from the returned record. Field
-    /// names are compared upper-cased, and each id falls back to the current user's id when
+    /// names are compared ignoring case, and each id falls back to the current user's id when
     /// missing. The record is marked not new but shadow-new.
     /// </summary>
-    private void SetShadowChildAccountValues(ref MChildAccount childAcct)
-    {
-      if (ShadowChildAccountResult != null && ShadowChildAccountResult.MobileTransaction != null &&
-          ShadowChildAccountResult.MobileTransaction.Objects != null && ShadowChildAccountResult.MobileTransaction.Objects.Count > 0
-          && childAcct != null)
-      {
-        GetUserInfoResult userInfo = MetadataProvider.GetUserInfo();
-        var acctShadowRecord = ShadowChildAccountResult.MobileTransaction.Objects.FirstOrDefault(x => x.Name == TortenexObject.ChildAccount);
-
-        if (acctShadowRecord != null && TortenexSettingsHelper.CanCreateUnverifiedChildAccount)
-        {
-          string shadowCreatedById = acctShadowRecord.Fields.FirstOrDefault(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper() == "CREATEDBYID")?.Value;
-          string shadowLastModifiedById = acctShadowRecord.Fields.FirstOrDefault(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper() == "LASTMODIFIEDBYID")?.Value;
-          string shadowOwnerId = acctShadowRecord.Fields.FirstOrDefault(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper() == "OWNERID")?.Value;
-          string _savedId = acctShadowRecord.SavedId;
-
-          childAcct.id = _savedId;
-          childAcct.created_by__v = !string.IsNullOrEmpty(shadowCreatedById) ? shadowCreatedById : userInfo?.userId;
-          childAcct.modified_by__v = !string.IsNullOrEmpty(shadowLastModifiedById) ? shadowLastModifiedById : userInfo?.userId;
-          childAcct.ownerid__v = !string.IsNullOrEmpty(shadowOwnerId) ? shadowOwnerId : userInfo?.userId;
-          childAcct.IsNew_vod = false;
-          childAcct.IsShadowNew_vod = true;
-        }
-      }
+    private void SetShadowChildAccountValues(MChildAccount childAcct)
+    {
+      var acctShadowRecord = ShadowChildAccountResult?.MobileTransaction?.Objects?.FirstOrDefault(x => x.Name == TortenexObject.ChildAccount);
+      if (childAcct == null || acctShadowRecord == null || !TortenexSettingsHelper.CanCreateUnverifiedChildAccount)
+      {
+        return;
+      }
+
+      GetUserInfoResult userInfo = MetadataProvider.GetUserInfo();
+      string GetIdOrCurrentUser(string fieldName)
+      {
+        string value = acctShadowRecord.Fields.FirstOrDefault(x => string.Equals(x.Name, fieldName, StringComparison.OrdinalIgnoreCase))?.Value;
+        return !string.IsNullOrEmpty(value) ? value : userInfo?.userId;
+      }
+
+      string shadowCreatedById = GetIdOrCurrentUser("CREATEDBYID");
+      string shadowLastModifiedById = GetIdOrCurrentUser("LASTMODIFIEDBYID");
+      string shadowOwnerId = GetIdOrCurrentUser("OWNERID");
+
+      childAcct.id = acctShadowRecord.SavedId;
+      childAcct.created_by__v = shadowCreatedById;
+      childAcct.modified_by__v = shadowLastModifiedById;
+      childAcct.ownerid__v = shadowOwnerId;
+      childAcct.IsNew_vod = false;
+      childAcct.IsShadowNew_vod = true;
     }
 
     private void NavigateToShadowChildAccount(string childAcctId)
